The rewards of a city's running quest drift away from the quest and the city. They are worked out once, when the quest is built, so a reward or area coin card played mid-quest changes nothing, and neither do later boosts. When a saved quest is rebuilt, the rewards come from a freshly chosen amount rather than the saved one. We want an unfinished quest's cash and XP to follow the city's current cards, tech boost and level, falling again when a card ends, and to rest on the saved full amount after loading. Finished quests keep their rewards, and the save format stays.

The rewards of a quest come from one stretch inside SetTask. It asks the quest system for a task, calls UpdateTaskRewards, multiplies cash by the area boost and the gold multiplier, and then applies the QuestReward or QuestsXP card if one is active. Nothing in the other methods I am about to touch goes near those numbers again, so they are a snapshot of the moment the quest was built.

That is the first half of the problem. ActivateCard has explicit handling for AreaCoins and AreaProduction, and nothing for the two quest reward cards. A player who plays a QuestReward card during a long quest sees no difference. If the game is then loaded again, SetTask runs once more with the card in place and the reward probably jumps. The same action gives two results depending on whether a load happened in between.

The second half is in the amount. A quest taken from questsOrder has its table quantity forced onto the task before the rewards are computed, but only while forced is true. Forced is set only when the type had to be chosen and no amount was stored. A rebuild passes in a real resource type, so forced stays false, and UpdateTaskRewards works from whatever amount GetMetropolisTask picks this time. The remaining quantity is put back only afterwards.

With numbers: say the table asks for 200 and the quest system, left to itself, would pick 500. When the quest is first built, the task holds 200 during the reward calculation. When it is rebuilt with 120 remaining, the present lines compute the rewards from 500 and then set the task to 120. With the new lines the stored total of 200 goes onto the task first, the rewards come from 200, and the task again ends up at 120.

For the card case, take a base cash reward of 100, an area boost of 1.5 and a gold multiplier of 2, which gives 300. A QuestReward card with a percent of 1.5 played now leaves 300 in place. After the change it becomes 450 at once, and it returns to 300 when the card is deactivated, provided the other two factors have not moved.

The cause of the amount problem is that quantity carries two meanings in SetTask: the amount still to deliver, and the forced full amount. I want questQuantity to hold the full amount from the start, with -1 meaning the quest system decides. The quest order fills it, a rebuild fills it from ingredient1.quantityTotal, and one check after GetMetropolisTask either imposes it or adopts the task's choice. That makes the forced flag unnecessary, and quantity means only what remains.

The simplest way to refresh rewards would be to run SetTask again as a rebuild whenever a card changes. I decide against that. It asks the quest system for a task again, clears taskComplete, and does more than the rewards need. Moving the reward arithmetic into its own method, which both SetTask and a small refresh call use, keeps one formula and touches only the two reward values.

Multiplying or dividing the existing reward by the card percent would be shorter still, but the XP reward is cast to long after the card is applied, so dividing would not restore it exactly. Recomputing from UpdateTaskRewards avoids that. It depends on that call assigning both rewards outright instead of adding to them. That is probably so, since SetTask hands the same task field over by ref for quest after quest, but it has to be checked, because otherwise a card could compound.

The recalculation needs the full amount on the task, while a running task holds what remained when it was built. So the method remembers task.quantity, sets the full amount for the duration of the call, and puts the old value back. The full amount lives in a private field that SetTask writes. I do not read quantityTotal directly at refresh time, because it may be unusable for an old save, and the refresh should use the same basis as the build did.

Old saves are the reason for a check on the stored total. LoadManager055 calls LoadTask(false) after its own deserialization, and I cannot assume that the total was filled in there. The stored total is therefore accepted only if it is positive, is not below the remaining quantity, and belongs to the same resource type. A total of 1 with 500 remaining cannot be this quest, so the quest system's amount is used as it is today. A type of NULL also falls through to the present behaviour.

A refresh must do nothing in two situations. One is when there is no task yet, which is probably the case when a load activates the saved card before the quest is rebuilt. The other is when taskComplete is true. GameControl pays out metroTask.xpReward through AddXP, and a card ending between completion and payout should not alter a reward already earned. The level passed to UpdateTaskRewards may also have moved on by then.

Not every card should trigger this. Only AreaCoins, QuestReward and QuestsXP bear on the formula, so an AreaProduction card leaves the rewards alone. The refresh comes after base.ActivateCard and base.DeactivateCard, and after UpdateBoost in the AreaCoins branches. The base calls probably set and clear the active card before they return, and that should be confirmed. IncreaseTechBoost and IncreaseLevel refresh after AreaUpdated, which probably recomputes the area boost. A refresh also reads the gold multiplier afresh, so rewards can fall as well as rise if that multiplier has ended since the quest was built.

QuestRequirements stays a matter of the moment the quest is issued. A table amount of 200 with a 0.8 card still becomes 160 at creation, and playing the card later does not shrink a running quest. On a rebuild, the card no longer shifts the reward basis when a usable total is stored, which is right because that total already reflects what was asked. The screen needs nothing extra: UIMetropolis checks dataUpdated and reads the XP reward from the task, and the refresh sets that flag.

Tests should pin down that activating and then deactivating each reward card returns both rewards to their starting values, that a table quest rebuilt with part of its amount delivered gives the same rewards as before under the same boosts, and that task.quantity is unchanged by a refresh. They should also cover a finished quest keeping its rewards when its card ends, a card activated with no task present, and a stored total below the remaining amount falling back to the quest system's choice.

@@ -64,6 +64,12 @@
 
         public MetropolisTask task;
 
+        /// <summary>
+        /// Full amount of the current quest, from which its rewards are calculated. SetTask writes
+        /// it whenever a quest is built or rebuilt.
+        /// </summary>
+        private long rewardQuantity;
+
        /// <summary>
        /// Quest levels at which Complete grants a key.
        /// </summary>
@@ -134,7 +140,8 @@
         /// <summary>
         /// Area-wide cards write into the area: AreaCoins goes through cardCoinBoost and
         /// UpdateBoost, and AreaProduction goes straight into productionBoost. Other card types act
-        /// only where other methods check the active card.
+        /// only where other methods check the active card. A card that bears on quest rewards also
+        /// updates the rewards of the quest in progress.
         /// </summary>
         public override void ActivateCard(Card card) {
             base.ActivateCard(card);
@@ -147,11 +154,16 @@
                 tile.area.productionBoost = card.percent;
             }
 
+            if (AffectsRewards(card.cardData.boostType)) {
+                RefreshRewards();
+            }
+
             DataChanged(SerializeType.Static);
         }
 
         /// <summary>
-        /// Resets to 1 only the values ActivateCard changed for this card type.
+        /// Resets to 1 only the values ActivateCard changed for this card type. The quest in
+        /// progress loses the card's share of its rewards.
         /// </summary>
         public override void DeactivateCard(Card card) {
             base.DeactivateCard(card);
@@ -162,6 +174,10 @@
             }
             else if (card.cardData.boostType == CardBoostType.AreaProduction) {
                 tile.area.productionBoost = 1;
+            }
+
+            if (AffectsRewards(card.cardData.boostType)) {
+                RefreshRewards();
             }
 
             DataChanged(SerializeType.Static);
@@ -326,11 +342,18 @@
         /// <summary>
         /// Builds the current quest. A resourceType of NULL means one must be chosen, and a
         /// quantity of -1 means no amount is stored. A QuestRequirements card scales both the
-        /// difficulty multiplier and a forced quantity by its percent.
+        /// difficulty multiplier and a forced quantity by its percent. Rewards always rest on the
+        /// full quest amount, which a rebuilt quest takes from its stored total.
         /// </summary>
         public void SetTask(bool newTask, ResourceType resourceType = ResourceType.NULL, long quantity = -1) {
             taskComplete = false;
-            long questQuantity;
+
+            // Full amount of the quest, or -1 while it is left to the quest system. A rebuilt quest
+            // brings its own.
+            long questQuantity = -1;
+            if (!newTask) {
+                questQuantity = StoredQuestQuantity(resourceType);
+            }
 
             // level / 5 is integer division, so level 12 gives 2. With area level 3, that feeds 6
             // into CalculateMultiplier with base 1.05.
@@ -341,7 +364,6 @@
             }
 
             MapValues map = tile.area.map.mapValues;
-            bool forced = false;
 
             //Determine resource type and quantity
             if (resourceType == ResourceType.NULL) {
@@ -351,23 +373,19 @@
                     // level 3 picks the fourth entry.
                     QuestTypeQuantity costTypeQuantity = map.questValues.questsOrder[level % map.questValues.questsOrder.Count];
                     resourceType = costTypeQuantity.type;
-                    questQuantity = costTypeQuantity.quantity;
 
                     //Check if we havent created a task before
                     //Then force the amount required.
                     if (quantity == -1) {
                         // A forced quest uses the table quantity rather than the quest system's
                         // own; for example, 200 with a 0.8 card becomes 160.
-                        quantity = costTypeQuantity.quantity;
-
+                        questQuantity = costTypeQuantity.quantity;
 
                         //Multiply
                         if (hasCard &&
                             card.cardData.boostType == CardBoostType.QuestRequirements) {
-                            quantity = (long) (quantity * card.percent);
+                            questQuantity = (long) (questQuantity * card.percent);
                         }
-
-                        forced = true;
                     }
                 }
                 else {
@@ -380,37 +398,22 @@
 
             //Get Task
             GameControl.game.taskControl.quests.GetMetropolisTask(ref task, multiplier, map.questValues.GetEntry(resourceType), resourceType);
-            // For a forced quest, the table quantity overrides the one GetMetropolisTask chose,
-            // before rewards are computed from it.
-            if (questsType == MetropolisQuestsType.Normal && forced) {
-                task.quantity = quantity;
-            }
-
-            //Calculate rewards based on required quantity
-            GameControl.game.taskControl.quests.UpdateTaskRewards(task, level, map.techValues.resources[task.resourceType].baseValue);
+            // A known full amount, from the stored quest or from the quest order, overrides the one
+            // GetMetropolisTask chose. Otherwise the chosen amount becomes the full one.
+            if (questQuantity >= 0) {
+                task.quantity = questQuantity;
+            }
+            else {
+                questQuantity = task.quantity;
+            }
+
+            rewardQuantity = questQuantity;
+            CalculateRewards();
 
             task.metropolis = this;
 
-            //Multipliers
-            task.cashReward *= tile.area.boost;
-            // Cash reward is scaled by the area boost and then by the gold multiplier; for
-            // example, 100 × 1.5 × 2 = 300.
-            task.cashReward *= GameControl.game.gameData.boostGoldMultiplier;
-
-            if (hasCard) {
-                if (card.cardData.boostType == CardBoostType.QuestReward) {
-                    task.cashReward *= card.percent;
-                }
-
-                if (card.cardData.boostType == CardBoostType.QuestsXP) {
-                    task.xpReward = (long) (task.xpReward * card.percent);
-                }
-            }
-
-            //Fix required quantity
-            questQuantity = task.quantity;
-            // questQuantity keeps the task's full amount for quantityTotal. A positive stored or
-            // forced quantity then replaces task.quantity, so the task reports what remains.
+            // questQuantity keeps the full amount for quantityTotal. A positive stored quantity
+            // then replaces task.quantity, so the task reports what remains.
             if (quantity > 0) {
                 task.quantity = quantity;
             }
@@ -449,6 +452,75 @@
         }
 
         /// <summary>
+        /// Full amount of the stored quest, or -1 when the stored total cannot be used: the type is
+        /// NULL or another one, or the total is missing or below what remains. For example, a total
+        /// of 1 with 500 remaining gives -1.
+        /// </summary>
+        private long StoredQuestQuantity(ResourceType resourceType) {
+            if (resourceType == ResourceType.NULL || resourceType != factoryResource.ingredient1.type) {
+                return -1;
+            }
+
+            long total = factoryResource.ingredient1.quantityTotal;
+            if (total <= 0 || total < factoryResource.ingredient1.quantity) {
+                return -1;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Works out the task's rewards from rewardQuantity and the boosts and card active now. The
+        /// task's own quantity is put back afterwards.
+        /// </summary>
+        private void CalculateRewards() {
+            MapValues map = tile.area.map.mapValues;
+            long taskQuantity = task.quantity;
+
+            //Calculate rewards based on the full quantity
+            task.quantity = rewardQuantity;
+            GameControl.game.taskControl.quests.UpdateTaskRewards(task, level, map.techValues.resources[task.resourceType].baseValue);
+            task.quantity = taskQuantity;
+
+            //Multipliers
+            task.cashReward *= tile.area.boost;
+            // Cash reward is scaled by the area boost and then by the gold multiplier; for
+            // example, 100 × 1.5 × 2 = 300.
+            task.cashReward *= GameControl.game.gameData.boostGoldMultiplier;
+
+            if (hasCard) {
+                if (card.cardData.boostType == CardBoostType.QuestReward) {
+                    task.cashReward *= card.percent;
+                }
+
+                if (card.cardData.boostType == CardBoostType.QuestsXP) {
+                    task.xpReward = (long) (task.xpReward * card.percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the rewards of the quest in progress up to date. A completed quest keeps the
+        /// rewards it was finished with, and a city still being loaded has no task yet.
+        /// </summary>
+        private void RefreshRewards() {
+            if (task == null || taskComplete) return;
+
+            CalculateRewards();
+            DataUpdated();
+        }
+
+        /// <summary>
+        /// True for the card types that change a quest's cash or XP reward. AreaCoins does so
+        /// through the area boost.
+        /// </summary>
+        private static bool AffectsRewards(CardBoostType boostType) {
+            return boostType == CardBoostType.AreaCoins ||
+                   boostType == CardBoostType.QuestReward ||
+                   boostType == CardBoostType.QuestsXP;
+        }
+
+        /// <summary>
         /// Requests exactly the remaining quest amount of the quest type, and 0 for anything else.
         /// </summary>
         public override long CraftingRequiredAmount(ResourceType type) {
@@ -506,11 +578,13 @@
         }
 
         /// <summary>
-        /// Adds the given levels to techBoost without a bound and refreshes the area.
+        /// Adds the given levels to techBoost without a bound, then refreshes the area and the
+        /// rewards of the quest in progress.
         /// </summary>
         public void IncreaseTechBoost(int levels) {
             techBoost += levels;
             tile.area.AreaUpdated();
+            RefreshRewards();
             tile.area.buildingsStaticChanged = true;
 
             DataUpdated();
@@ -519,7 +593,7 @@
 
         /// <summary>
         /// Ignores buyAmount and raises baseLevel by exactly one, then looks up requieredXp for the
-        /// new level.
+        /// new level. The rewards of the quest in progress are refreshed after the area.
         /// </summary>
         public override void IncreaseLevel(int buyAmount) {
             baseLevel++;
@@ -527,6 +601,7 @@
 
             tile.OnTileUpdate();
             tile.area.AreaUpdated();
+            RefreshRewards();
             tile.area.buildingsStaticChanged = true;
 
             DataUpdated();
